When the camera looks straight along one of the rotation gizmo's X, Y or Z axes, the coloured ring around that axis vanishes, although it faces the viewer and should be the easiest to see. The other two rings also stop a little short of half. Each ring should show its full near half, and a ring facing the camera should appear whole, without flickering.

For each point of the three axis rings, the present code compares DistanceToCamera of that point with cameraDistance, the distance to the center, and draws the segment only if the point is no farther away. The comment says this hides the back half of the ring. That would be right if distances were measured along the view direction, but DistanceToCamera is probably the straight-line distance to the camera position, and then a point level with the center but off to the side is always farther than the center. The test therefore cuts away more than the back half.

Take a center 10 units away and a radius of 1. On a ring that faces the camera squarely, every point is at the square root of 101, about 10.05. Since 10.05 is greater than 10, no segment passes and the ring disappears. On a ring seen edge-on, the squared distance is 101 minus 20 times the cosine of the angle from the direction towards the camera, so today's test passes only where that cosine is at least 0.05, about 87 degrees to each side instead of 90. A ring tilted less than roughly 3 degrees from facing the camera has no point that passes at all.

The right boundary is the plane through the center, square to the line from the camera to the center. Ring points on that plane lie at the square root of the center distance squared plus the radius squared, so that value is the limit to compare against. I could test each point against the camera direction instead, but that measures against the view axis rather than the line to the gizmo, which differs when the gizmo sits off the middle of the view. Keeping the distance comparison also leaves the three loops in their present shape, with one limit worked out once before them.

The exact limit has a weakness of its own: on a squarely facing ring every point sits right on it, so float rounding would drop segments at random and the ring would flicker as the camera moves. I widen the limit by one part in ten thousand. In the example it becomes about 10.051, so all points at 10.05 pass, while an edge-on ring gains less than a tenth of a degree past 90 and its far point at 11 stays hidden. The old name would no longer describe the value, so the variable gets a new one in all three comparisons, and the comment on the X ring needs to state the new rule.

A test should pin down that a ring facing the camera emits all its segments, that an edge-on ring emits those up to the side points and none near the far point, and that X, Y and Z behave alike. The handle picking probably applies its own near-half rule, so it still has to be checked whether the newly visible parts respond to the cursor; this change concerns drawing only.

@@ -58,7 +58,15 @@
 					return;
 
 				float radius = scale * 0.75f;
-				float cameraDistance = DistanceToCamera(center);
+				float centerDistance = DistanceToCamera(center);
+
+				// Ring points level with the center, as seen from the camera, are farther away than
+				// the center itself: they form a right triangle with it, with the center distance and
+				// the radius as its legs. The hypotenuse is therefore the limit that splits a ring into
+				// its near and far half. A ring facing the camera has all its points on that limit, so
+				// it is widened slightly to keep rounding from dropping segments.
+				float nearHalfLimit = (float)System.Math.Sqrt(
+					centerDistance * centerDistance + radius * radius) * 1.0001f;
 
 				// Turning off the depth test keeps the rings visible through scene geometry. It is
 				// turned back on after the last ring.
@@ -148,10 +156,11 @@
 				while (angle4 <= 6.38136f)
 				{
 					// The X ring lies in the local YZ plane. A segment is drawn only when its new
-					// point is no farther from the camera than the center is, which hides the back
-					// half of the ring.
+					// point is no farther from the camera than nearHalfLimit. This hides the back
+					// half of the ring, but keeps the whole ring when it faces the camera. The Y and
+					// Z rings below follow the same rule.
 					Vec3 point4 = center + rotation * (new Vec3(0f, MathFunctions.Sin(angle4), MathFunctions.Cos(angle4)) * radius);
-					if (angle4 != 0f && DistanceToCamera(point4) <= cameraDistance)
+					if (angle4 != 0f && DistanceToCamera(point4) <= nearHalfLimit)
 						Engine.Utils.DebugGeometry.Instance.AddLine(lastPoint, point4);
 					lastPoint = point4;
 					angle4 += 0.09817477f;
@@ -164,7 +173,7 @@
 				while (angle5 <= 6.38136f)
 				{
 					Vec3 point5 = center + rotation * (new Vec3(MathFunctions.Sin(angle5), 0f, MathFunctions.Cos(angle5)) * radius);
-					if (angle5 != 0f && DistanceToCamera(point5) <= cameraDistance)
+					if (angle5 != 0f && DistanceToCamera(point5) <= nearHalfLimit)
 						Engine.Utils.DebugGeometry.Instance.AddLine(lastPoint, point5);
 					lastPoint = point5;
 					angle5 += 0.09817477f;
@@ -177,7 +186,7 @@
 				while (angle6 <= 6.38136f)
 				{
 					Vec3 point6 = center + rotation * (new Vec3(MathFunctions.Sin(angle6), MathFunctions.Cos(angle6), 0f) * radius);
-					if (angle6 != 0f && DistanceToCamera(point6) <= cameraDistance)
+					if (angle6 != 0f && DistanceToCamera(point6) <= nearHalfLimit)
 						Engine.Utils.DebugGeometry.Instance.AddLine(lastPoint, point6);
 					lastPoint = point6;
 					angle6 += 0.09817477f;
